The operation record Excel export takes a language, but that value only affects the direction of the sheet. Someone who exports with `en` gets a left-to-right sheet whose title, column headers, record types and payment statuses are all still Arabic, so it is little use to staff who don't read Arabic. An `en` export should show all of those fixed texts in English. Names and other data from the records stay as entered, and the type colours must keep their present meaning. Arabic exports, and exports with any other language value, should come out exactly as they do today.

The writer already receives `lang`, yet it makes only one decision from it: `isArabic`, which is tested right after the sheet is created. Its own summary says the value only changes sheet direction. Every caption below that point is a plain Arabic literal. The parameter therefore promises a localised sheet and delivers only a layout switch. An English reader gets a sheet that runs in the expected direction with words they may not be able to read.

The fixed texts fall into three groups. The title and the fifteen column captions are literals inside the writer. The type label is chosen earlier, when each record becomes an `OperationRecordReportModel`, and it is one of three Arabic strings. The payment status is also built at that stage, from `op.IsPaid`. The rest of a row, such as names or amounts, is data and has no business being translated here.

The first question is where translation should happen. I could pass `lang` into the row mapping and build `Type` and `PaymentStatus` in the right language there. That breaks something, though: the writer's switch picks the font colour by comparing `d.Type` with the Arabic labels. With English text in the row, no case would match and every type would silently fall back to the default colour. I would then need a second set of cases, and the rows would mean different things depending on who built them.

So the rows keep their Arabic labels as the stable value, and the writer chooses what to display. The colour switch still looks at `d.Type`, so green still means prepaid in either language. `ExportReportToExcel` is public and static, so any other code that hands it rows with the same labels gets the English texts too, without having to build its rows differently.

This makes the three labels more important than before. They would appear in the mapping, in the colour switch and in the new lookup, and the spelling is easy to get subtly wrong, since "عادى" ends in a letter that is often typed as another one. I name them once as private constants and use those names in all three places. The values are the same characters as now, and constants are legal in `case` labels, so the switch keeps its shape.

The lookup itself is a small private method that maps the three constants to Normal, Prepaid and Offer. Anything else comes back untouched. That mirrors what the switch does today, where a type matching none of the labels is still written and simply keeps the default colour. Throwing or blanking the cell would turn a harmless oddity into a lost export or lost information.

For the payment status I don't need a lookup on text. The row carries `IsPaid`, and the comment beside that cell already says the fill colour follows the flag and not the status text. In English I derive Paid or Unpaid from the same flag, so word and colour cannot disagree. In every other case the cell keeps writing `d.PaymentStatus`, which preserves whatever a caller put there.

The next decision is which values of `lang` mean English. Treating everything that isn't `ar` as English would be tempting, as `isArabic` is already there. But a null or unexpected value currently yields Arabic texts, and switching those callers over would be a surprise nobody asked for. I test for `en` exactly, in the same style as the existing test for `ar`. A value like `en-US` or `EN` therefore stays Arabic as it is now. The front end probably sends the plain two-letter codes, but that still has to be checked.

Take a record that is not paid but has a receipt linked to a `PatientMoneyPackageId`, and that is not part of a bundle, exported with `en`. Today its first cell reads "مدفوع مقدماً" in green and its second "غير مدفوع", under the captions "النوع" and "حالة الدفع". With the new lines the first cell reads Prepaid, still in green because the switch still sees the Arabic label, and the second reads Unpaid. The captions above them become Type and Payment Status. The same record exported with `ar` gives exactly the present four strings.

For the captions I keep the present one-assignment-per-column layout and choose between the two texts on each line. A pair of arrays with a loop would be shorter, but a missing or swapped entry would then shift captions against the data without being obvious. Side by side, each English caption can be checked against its Arabic counterpart and its column number. The English wording is my own translation, so someone who knows the clinic's vocabulary should look over terms like Clinic Net and Stock Withdrawal.

Nothing changes in the public signatures. The service is registered behind `IOperationRecordService`, and that registration needs no attention because the additions are private and static. The summary on the writer does need to change, since its claim that `lang` affects direction only would be false. It should now say which value gives English texts and what happens with the others, because that fallback is the part a later reader is most likely to question.

A test can call the writer directly with a few hand-made rows and read the workbook back. It should pin the title, all fifteen captions, the three types and both statuses for `en`, together with the font colour of each type, since that is what a careless translation would break. A second case should pin the present Arabic texts for `ar` and for null. A third should use a type outside the known three and expect it to appear unchanged with `en`. An English row whose `PaymentStatus` text contradicts `IsPaid` would also show that the flag wins.

@@ -214,8 +214,8 @@
             var records = await (await _searchHelper.GenerateQurey(model, clinicId, clinicUserId)).ToListAsync();
             var rows = records.Select(op => new OperationRecordReportModel
             {
-                Type = op.PatientBundleConsuming != null || op.PatientBundleItemTransferConsuming != null ? "عرض"
-                    : op.OperationRecordReceipt.Any(r => r.PatientMoneyPackageId != null) ? "مدفوع مقدماً" : "عادى",
+                Type = op.PatientBundleConsuming != null || op.PatientBundleItemTransferConsuming != null ? OfferTypeLabel
+                    : op.OperationRecordReceipt.Any(r => r.PatientMoneyPackageId != null) ? PrepaidTypeLabel : NormalTypeLabel,
                 PaymentStatus = op.IsPaid ? "مدفوع" : "غير مدفوع",
                 IsPaid = op.IsPaid,
                 ClinicTotal = op.FinalTotal - op.DoctorCost - op.OperationRecordConsumable.Sum(c => c.Price),
@@ -244,13 +244,37 @@
         }
     }
 
+    // Report rows always carry these Arabic labels, whatever the export language is. The writer
+    // looks up both the font colour and the English text from them.
+    private const string NormalTypeLabel = "عادى";
+    private const string PrepaidTypeLabel = "مدفوع مقدماً";
+    private const string OfferTypeLabel = "عرض";
+
+    /// <summary>
+    /// Gives the English text for a row's type label; a label that is not one of the three known
+    /// ones is returned unchanged.
+    /// </summary>
+    private static string GetEnglishTypeLabel(string typeLabel)
+    {
+        return typeLabel switch
+        {
+            NormalTypeLabel => "Normal",
+            PrepaidTypeLabel => "Prepaid",
+            OfferTypeLabel => "Offer",
+            _ => typeLabel
+        };
+    }
+
     /// <summary>
     /// Writes a title row, a header row and one row per record into a single sheet and saves it to
-    /// the given path; the lang value only changes sheet direction.
+    /// the given path. The sheet runs right to left for "ar"; the title, headers, types and payment
+    /// statuses are English for "en" and Arabic for every other lang value.
     /// </summary>
     public static void ExportReportToExcel(List<OperationRecordReportModel> data, string filePath, string lang)
     {
         var isArabic = lang == "ar";
+        // Only "en" switches the fixed texts; an unknown or missing language keeps the Arabic ones.
+        var isEnglish = lang == "en";
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add("data");
         if (isArabic)
@@ -260,7 +284,7 @@
 
         // Title
         var rowIndex = 1;
-        sheet.Cell(rowIndex, 1).Value = "البحث والإستعلام في الإجراءات";
+        sheet.Cell(rowIndex, 1).Value = isEnglish ? "Operations Search and Inquiry" : "البحث والإستعلام في الإجراءات";
         // The title spans the same 15 columns as the header row below it.
         sheet.Range(rowIndex, 1, rowIndex, 15).Merge();
         var titleCell = sheet.Cell(rowIndex, 1);
@@ -272,21 +296,21 @@
         // Headers
         rowIndex = 2;
         {
-            sheet.Cell(rowIndex, 1).Value = "النوع";
-            sheet.Cell(rowIndex, 2).Value = "حالة الدفع";
-            sheet.Cell(rowIndex, 3).Value = "صافي مركز";
-            sheet.Cell(rowIndex, 4).Value = "مستحقات الطبيب";
-            sheet.Cell(rowIndex, 5).Value = "المستهلكات";
-            sheet.Cell(rowIndex, 6).Value = "سحب المخزن";
-            sheet.Cell(rowIndex, 7).Value = "الإجراء";
-            sheet.Cell(rowIndex, 8).Value = "عدد النبضات";
-            sheet.Cell(rowIndex, 9).Value = "تصنيف الاجراء";
-            sheet.Cell(rowIndex, 10).Value = "الإجمالي";
-            sheet.Cell(rowIndex, 11).Value = "اسم الطبيب";
-            sheet.Cell(rowIndex, 12).Value = "كود المريض";
-            sheet.Cell(rowIndex, 13).Value = "اسم المريض";
-            sheet.Cell(rowIndex, 14).Value = "الهاتف";
-            sheet.Cell(rowIndex, 15).Value = "التاريخ";
+            sheet.Cell(rowIndex, 1).Value = isEnglish ? "Type" : "النوع";
+            sheet.Cell(rowIndex, 2).Value = isEnglish ? "Payment Status" : "حالة الدفع";
+            sheet.Cell(rowIndex, 3).Value = isEnglish ? "Clinic Net" : "صافي مركز";
+            sheet.Cell(rowIndex, 4).Value = isEnglish ? "Doctor Dues" : "مستحقات الطبيب";
+            sheet.Cell(rowIndex, 5).Value = isEnglish ? "Consumables" : "المستهلكات";
+            sheet.Cell(rowIndex, 6).Value = isEnglish ? "Stock Withdrawal" : "سحب المخزن";
+            sheet.Cell(rowIndex, 7).Value = isEnglish ? "Operation" : "الإجراء";
+            sheet.Cell(rowIndex, 8).Value = isEnglish ? "Pulse Count" : "عدد النبضات";
+            sheet.Cell(rowIndex, 9).Value = isEnglish ? "Operation Category" : "تصنيف الاجراء";
+            sheet.Cell(rowIndex, 10).Value = isEnglish ? "Total" : "الإجمالي";
+            sheet.Cell(rowIndex, 11).Value = isEnglish ? "Doctor Name" : "اسم الطبيب";
+            sheet.Cell(rowIndex, 12).Value = isEnglish ? "Patient Code" : "كود المريض";
+            sheet.Cell(rowIndex, 13).Value = isEnglish ? "Patient Name" : "اسم المريض";
+            sheet.Cell(rowIndex, 14).Value = isEnglish ? "Phone" : "الهاتف";
+            sheet.Cell(rowIndex, 15).Value = isEnglish ? "Date" : "التاريخ";
         }
 
         // Style header row
@@ -309,22 +333,23 @@
             var row = i + rowIndex + 1; // Adjust row index for title and header
             var d = data[i];
             {
-                sheet.Cell(row, 1).Value = d.Type;
+                sheet.Cell(row, 1).Value = isEnglish ? GetEnglishTypeLabel(d.Type) : d.Type;
                 var typeCell = sheet.Cell(row, 1);
                 // A type that matches none of the three labels keeps the default font colour.
                 switch (d.Type)
                 {
-                    case "عادى":
+                    case NormalTypeLabel:
                         typeCell.Style.Font.FontColor = XLColor.Black;
                         break;
-                    case "مدفوع مقدماً":
+                    case PrepaidTypeLabel:
                         typeCell.Style.Font.FontColor = XLColor.Green;
                         break;
-                    case "عرض":
+                    case OfferTypeLabel:
                         typeCell.Style.Font.FontColor = XLColor.Red;
                         break;
                 }
-                sheet.Cell(row, 2).Value = d.PaymentStatus;
+                // The English status is taken from the IsPaid flag; otherwise the row's own text is used.
+                sheet.Cell(row, 2).Value = isEnglish ? (d.IsPaid ? "Paid" : "Unpaid") : d.PaymentStatus;
                 var paymentStatusCell = sheet.Cell(row, 2);
                 paymentStatusCell.Style.Font.FontColor = XLColor.White;
                 // The fill colour follows the IsPaid flag itself, not the status text in the cell.
